When an operator types a card's sequence, the lookup returns the first card whose sequence merely starts with those digits. Typing 12 can therefore open card 123 even though card 12 is stored on the device. The card whose sequence is exactly what was typed should win when there is one. Typing only the first digits must keep finding a card as it does today.

GetCardBySequence builds a LIKE pattern from eight single-character wildcards, the typed sequence and a trailing percent sign, then returns cards[0]. The percent sign is useful, because whatever follows the sequence in the code does not have to be typed. It also lets further digits through, so a short sequence matches every longer one that begins the same way. The query has no ORDER BY, so nothing in it decides which match comes first. The reading screens pass the text of an input box straight to this method, so a short entry can bring up the wrong card, and on a device used for cutting and restoring that matters.

Take two stored codes, ABCDEFGH123-1 and ABCDEFGH12-1, and the input 12. Both satisfy the pattern. If the first one is read first, the present lines return it, although its sequence is 123. Under the new lines the typed sequence ends at index 10. The first code has the digit 3 there, so its sequence goes on and it is passed over. The second has a hyphen there, so it is the one returned. With the input 1, both codes have a 2 at index 9, neither is a whole match, and the method falls back to cards[0] as it does now.

I considered tightening the pattern in the query itself, for example by requiring a hyphen after the sequence. That would stop partial entries from finding anything, and it would tie the lookup to one particular separator. Choosing among the rows already read keeps the set of matches as it is and changes only which one is preferred. The test I want is simply whether the next character is a digit: the end of the code or any other character means the typed sequence is complete. Ordering the query by code length would be shorter, but it would also alter the choice when no card matches exactly.

The code has to be trimmed at the end before its length is examined, just as the query applies rtrim to the column, since stored codes probably carry padding. A code that ends right where the sequence ends counts as a whole match, and that comparison also keeps the index within the string. The eight leading characters now matter in two places, the pattern and the check, so I give that number one constant and build the wildcards from it. The resulting pattern is the same text as before.

If several cards have exactly the typed sequence, the first one read is still taken; choosing between those is a separate question. No match still gives null. A test should store the two codes above with the longer one inserted first, and expect 12 to give the shorter code, 123 to give the longer one, 1 to give some card, and 9 to give null. A code with nothing after its sequence is worth including too.

@@ -208,7 +208,28 @@
         }
 
         /// <summary>
-        /// Obtiene la información de una tarjeta a partir del secuencial 
+        /// Número de caracteres que preceden al secuencial en el código de una tarjeta
+        /// </summary>
+        private const int CardSequencePosition = 8;
+
+        /// <summary>
+        /// Indica si el secuencial dado es el secuencial completo del código, y no solo sus primeros dígitos
+        /// </summary>
+        /// <param name="code">Código de la tarjeta</param>
+        /// <param name="sequence">Secuencial buscado</param>
+        /// <returns></returns>
+        private static bool IsWholeSequence(string code, string sequence)
+        {
+            string trimmedCode = code.TrimEnd();
+            int sequenceEnd = CardSequencePosition + sequence.Length;
+
+            // Another digit right after the given ones means that the sequence of the card is longer.
+            return trimmedCode.Length <= sequenceEnd || !char.IsDigit(trimmedCode[sequenceEnd]);
+        }
+
+        /// <summary>
+        /// Obtiene la información de una tarjeta a partir del secuencial. Si varias tarjetas empiezan
+        /// por el secuencial dado, se prefiere la que lo tiene completo
         /// </summary>
         /// <param name="Sequence">Secuencial de la tarjeta</param>
         /// <returns>Tarjeta encontrada o null</returns>
@@ -217,9 +238,15 @@
             List<PDACard> cards = ReadCards("SELECT cardId, code, status, functionalLocation," +
 
                 @"requesterPlant, locationPlant, realStartDate, realEndDate, printed, authorized, cutOrder, replenishmentOrder,
-            cutRequester, cutOperator, replenishmentOperator, requestedStartDate, company, cutPointId, requester, functionalLocationDescription, justReplenished, isGroupedIsolation, boxId, groundCard,sharedCards, alternativeCutPoint, isSubordinateGeneration, hasCutPointWithGrounds FROM Card WHERE rtrim(code) like '________" + EscapeSqlLiteral(Sequence) + "%'");
-
-            if (cards != null && cards.Count > 0) return cards[0];
+            cutRequester, cutOperator, replenishmentOperator, requestedStartDate, company, cutPointId, requester, functionalLocationDescription, justReplenished, isGroupedIsolation, boxId, groundCard,sharedCards, alternativeCutPoint, isSubordinateGeneration, hasCutPointWithGrounds FROM Card WHERE rtrim(code) like '" + new string('_', CardSequencePosition) + EscapeSqlLiteral(Sequence) + "%'");
+
+            if (cards != null && cards.Count > 0)
+            {
+                // The pattern also matches longer sequences: "12" finds "123". The card with
+                // exactly the given sequence goes first; without one, any match is good.
+                PDACard exactCard = cards.Find(delegate(PDACard item) { return IsWholeSequence(item.Code, Sequence); });
+                return exactCard != null ? exactCard : cards[0];
+            }
 
             return null;
         }
